The gameplay HUD can only be driven by clicking its buttons, so on desktop there is no keyboard way to interact, open the bag or catalog, or toggle flying. Keys should press the matching HUD button, but only when that button is actually on screen and usable.

Today every HUD action goes through the buttons that Init wires. Each button's onClick calls the movement, menu, camera or interactable handlers. Nothing reads the keyboard. The button set is already rebuilt from the player's state, and EnableOnlyTheseButtons shows or hides each button. So the visible buttons already say which actions are valid right now. That makes them the right thing for a shortcut to go through.

I want a shortcut to behave exactly like a click. So the connector keeps a small map from KeyCode to GameplayButtons. It polls that map and calls onClick.Invoke on the matching button only when the button's GameObject is active and the button is interactable. This is better than calling MovementButtons or GameplayMenuButtons directly, because it reuses the visibility rules. Pressing E while Interact is hidden does nothing. That matters because CheckInteractions only ever stores a non-null interactable, so calling the interact handler directly could reach a stale one. The poll lives in the connector because it owns the buttons. GameplayState.UpdateState calls it next to UpdateFlySlider, since that method already runs on every state update.

There are a few edge cases. While another state is in front, FreezeState turns the event eater on. The poll returns early whenever eventEater is active, so keys cannot reach the HUD through a menu, just as clicks cannot. After one shortcut fires, the poll stops for that frame. A click can push a new state, such as the bag, and a second key in the same frame should not act on a HUD that is being covered. I leave Space out of the map because player movement probably reads it already, and a second jump path could double-trigger. The map covers E for Interact, B for BagMenu, C for Catalog and F for Fly.

Here is an example. The player is walking, showMenuButtons is true, developer mode is off and the player presses B. Today nothing happens. With the shortcuts, BagMenu is in the shown set, so OpenBagState runs. If the player is riding and presses C, nothing happens, because Riding gets no Catalog button. A test can press a mapped key with its button hidden, and with the event eater on, and check that no handler runs in either case.

@@ -95,8 +95,10 @@
 
         public override void UpdateState() {
             base.UpdateState();
-            // Runs on every state update, so the fly slider follows the remaining fly time.
+            // Runs on every state update, so the fly slider follows the remaining fly time and
+            // keyboard shortcuts are polled each update.
             connector.UpdateFlySlider();
+            connector.CheckShortcuts();
         }
 
         public static GameplayState GetGameplayIfCurrent() {
@@ -363,6 +365,31 @@
             }
         }
 
+        /// <summary>
+        /// Keys that press the matching HUD button. A key only acts while its button is shown and
+        /// interactable and the event eater is off, just as a click would.
+        /// </summary>
+        Dictionary<KeyCode, GameplayButtons> shortcuts = new Dictionary<KeyCode, GameplayButtons> {
+            { KeyCode.E, GameplayButtons.Interact },
+            { KeyCode.B, GameplayButtons.BagMenu },
+            { KeyCode.C, GameplayButtons.Catalog },
+            { KeyCode.F, GameplayButtons.Fly },
+        };
+
+        public void CheckShortcuts() {
+            if(eventEater.activeSelf) {
+                return;
+            }
+            foreach(KeyValuePair<KeyCode, GameplayButtons> shortcut in shortcuts) {
+                Button button = buttons[(int) shortcut.Value];
+                if(Input.GetKeyDown(shortcut.Key) && button.gameObject.activeSelf && button.interactable) {
+                    // One shortcut per update, since a click may push another state on top.
+                    button.onClick.Invoke();
+                    return;
+                }
+            }
+        }
+
         public void EnableOnlyTheseButtons(HashSet<GameplayButtons> toEnable) {
             for (int i = 0; i < buttons.Count; i++) {
                 // Each index is cast back to the enum, so every button in the list is explicitly
